Enemy knockback moves at one constant speed from the first step to the last, then stops dead. This applies both to the push along the camera's view and to the push away from a given position, so a heavy hit looks like a slide and not a shove.

Please add a per-enemy inspector setting that makes a knockback start fast and lose speed until it ends. It should be off by default, so that existing enemies move exactly as they do now. With it on, a knockback should keep its duration and intended distance, and a charging enemy's own run speed should not be slowed.

Both knockback routines work from a step count. GeneralKnockbackEnumerator pushes for round(distance / strength) fixed updates along the camera's forward scaled by strength × 100, and DirectedKnockbackEnumerator loops on the same kind of i < steps condition. In the first routine moveDir starts as a plain copy of dir, and in the second dir goes straight into Move or SimpleMove. Nothing in either calculation depends on i, so for an enemy that is not charging every step carries the same push, and after the last one the push simply ends.

The missing piece is a per-step factor. I want it to be a setting on the enemy, because a heavy enemy may suit the constant slide while a light one should lurch and settle. A public bool on EnemyGeneralBehaviour fits, since Unity exposes it in the inspector and an enemy saved without the field gets the initializer value, false. The knockback signatures can then stay as they are, whereas an extra argument would force every place that starts a knockback to decide about easing.

For the shape I choose a linear fall whose factors add up to the step count: 2 × (steps − step) / (steps + 1). The simpler factor (steps − step) / steps would also slow down, but it would shorten the push to little more than half its distance on long knockbacks, and every strength and distance value would need retuning. With the normalised form, the sum of the pushes equals the present sum, so distance still means what it meant. The loop length is untouched, which keeps the duration the same as well.

Take distance 3 and strength 0.5, which give 6 steps. Today each step contributes a push of length 50 along the camera's forward, before the vertical part is dropped for enemies that are not skulls, and the six add up to 300. With the setting on, the factors run 12/7, 10/7, 8/7, 6/7, 4/7 and 2/7, so the pushes are about 85.7, 71.4, 57.1, 42.9, 28.6 and 14.3, which again add up to 300. With the setting off the factor is exactly 1, and each step stays at 50. A knockback of a single step gets 2 × 1 / 2, which is also 1, so very short pushes do not change either way.

Charging needs care. In the general routine the run velocity goes on top of moveDir, so scaling moveDir at its declaration touches only the push. In the directed routine the charging branch folds the run velocity into dir itself. Scaling the finished dir there would nearly double the run at the start and choke it at the end. I therefore separate the unit push from the run velocity, scale only the push for the current step, and still store the unscaled sum in dir. Keeping dir as it is matters because it is a field: if charging ends partway through, later steps go on using the last value, and with the setting off that has to behave as before. With the setting on, that leftover value slows down together with the push, which I find acceptable.

Other forces stay out of the scaling. pushVector is applied to one step only and downwardForce is added to the movement of enemies that are not skulls, so neither belongs to the knockback curve. beingKnockedBackDirection also keeps receiving the unscaled dir in the general routine, because whatever reads it probably cares about the direction and should not see a value that shrinks from step to step.

The factor is only requested inside i < steps, so steps is at least 1 and the divisor is at least 2. A step count that rounds to 0 never reaches it. Collisions can still cut a push short, as they can now, and a faster first step may meet a wall sooner, so the preserved distance is the intended one and not a guarantee about the final position.

A test should pin that the factor is 1 for every step with the setting off, that it falls steadily and adds up to the step count for 1, 2 and 6 steps with it on, and that a charging enemy in a directed knockback keeps its full run contribution at the first and last step. The summary and the comment that state the per-step strength also have to mention the factor, because strength × 100 alone no longer describes the push.

@@ -19,6 +19,26 @@
 
 public partial class EnemyGeneralBehaviour : MonoBehaviour
 {
+	/// <summary>
+	/// When on, knockbacks start fast and lose speed until they end. The number of steps and the
+	/// intended distance stay the same. When off, every step pushes equally hard.
+	/// </summary>
+	public bool knockbackSlowsDown = false;
+
+	/// <summary>
+	/// Returns the factor for the push of one knockback step, counted from 0. The factors of all
+	/// steps add up to steps, so the total push doesn't depend on knockbackSlowsDown. For example,
+	/// 6 steps go from 12/7 down to 2/7.
+	/// </summary>
+	internal float GetKnockbackStepScale(int step, int steps)
+	{
+		if (!knockbackSlowsDown)
+		{
+			return 1f;
+		}
+		return 2f * (steps - step) / (steps + 1);
+	}
+
 	internal sealed partial class DamageAndGroundFireLoopGenerator : GenericGenerator<WaitForSeconds>
 	{
 		/// <summary>
@@ -187,8 +207,9 @@
 
 			/// <summary>
 			/// Pushes the enemy for round(distance / strength) fixed updates, each along the
-			/// camera's forward scaled by strength × 100. For example, distance 3 and strength 0.5
-			/// give 6 steps. It exits without touching any flag if the enemy is stuck or being
+			/// camera's forward scaled by strength × 100 and by GetKnockbackStepScale, which is 1
+			/// unless knockbackSlowsDown is on. For example, distance 3 and strength 0.5 give 6
+			/// steps. It exits without touching any flag if the enemy is stuck or being
 			/// spiked to death. If the step count rounds to 0, the flags are set and cleared in the
 			/// same call.
 			/// </summary>
@@ -228,7 +249,8 @@
 						dir.y = 0f;
 					}
 					self_.beingKnockedBackDirection = dir;
-					Vector3 moveDir = dir;
+					// Only the movement is scaled. beingKnockedBackDirection keeps the full push.
+					Vector3 moveDir = dir * self_.GetKnockbackStepScale(i, steps);
 					if (self_.charging)
 					{
 						// A charging enemy keeps its run velocity on top of the push.
@@ -344,21 +366,28 @@
 				}
 				if (i < steps)
 				{
+					float stepScale = self_.GetKnockbackStepScale(i, steps);
+					Vector3 stepDir = dir * stepScale;
 					if (self_.charging)
 					{
 						// While charging, dir is rebuilt every step from the current position plus
-						// the run velocity, and its y is not zeroed again.
-						dir = Vector3.Normalize(self_.transform.position - fromPosition) + self_.currentMoveInDir * self_.instance.movementSpeed * self_.movementSpeedMulti * self_.immobilizationMultiplier;
+						// the run velocity, and its y is not zeroed again. Only the push is scaled,
+						// so the run velocity counts in full on every step.
+						Vector3 pushDir = Vector3.Normalize(self_.transform.position - fromPosition);
+						Vector3 runVelocity = self_.currentMoveInDir * self_.instance.movementSpeed * self_.movementSpeedMulti * self_.immobilizationMultiplier;
+						dir = pushDir + runVelocity;
+						stepDir = pushDir * stepScale + runVelocity;
 					}
 					if (self_.isSkull)
 					{
-						// Skulls add strength × simpleMoveMultiLol per step. Others get strength ×
-						// 100 plus downwardForce. Both add pushVector.
-						self_.characterController.Move(dir * strength * self_.simpleMoveMultiLol + self_.pushVector);
+						// Skulls move stepDir by strength × simpleMoveMultiLol per step. Others get
+						// strength × 100 plus downwardForce. Both add pushVector, which is never
+						// scaled by stepScale.
+						self_.characterController.Move(stepDir * strength * self_.simpleMoveMultiLol + self_.pushVector);
 					}
 					else
 					{
-						self_.characterController.SimpleMove(dir * strength * 100f + self_.downwardForce + self_.pushVector);
+						self_.characterController.SimpleMove(stepDir * strength * 100f + self_.downwardForce + self_.pushVector);
 					}
 					// Clearing pushVector after every step means each push is applied to only one
 					// step.
